The daily inning match result screen breaks when its reward information is incomplete. If a match has no reward data, has no record list, or has a gap in that list, filling the reward panel throws and the result step is never selected. A layout with fewer record rows than expected fails the same way.

The screen should still come up and stay usable. Missing records should read as zero, a missing outcome should stay hidden, and a missing reward should show a zero total and the not-yet-received notice. Rows the layout lacks should simply be left out. Complete data must look exactly as it does now.

The order of work in the screen's own Apply is what makes this more than a cosmetic fault. It calls uiReward.Apply(dailyMgr) first and SetStep(Step.Result) afterwards, so any exception raised while filling the reward panel means the result step is never selected. The scene activates this sub UI and then calls Apply on it, so the player is probably left on an active screen whose sections were never set up. The reward panel is only the second thing the player looks at, yet a fault in it takes the first one down.

The panel already half expects a match without reward data. The condition in SetItem reads null == reward || !reward.reward.isValid, so a null reward is meant to land in the branch that clears the item name and shows the empty panel. That same branch then picks its notice with !reward.isRecvReward, which dereferences the very object the condition has just allowed to be null. The intent is there, but the branch cannot finish for the case it names first.

In practice a null reward does not even get that far. RewardRecordUI.Apply passes reward.records to GetMatchResult as its first statement, and the total label is set from reward.totalPoint without any check. So there are three separate dereferences on the way. Mending only the notice would leave the screen just as broken, and each of the three has to accept the missing object for the fallback to be reachable.

The record list has its own gaps. Both lookups loop over records.Length, so a reward that exists but carries no list throws there. They also read records[i].record on every entry they pass, so one empty entry stops the search even when the wanted record sits right behind it. MatchRecord is a reference type, since both methods return null for it, so an empty entry is a legal state of the array. Whether the server data ever produces one I would have to check, but tolerating it costs one line per loop.

Most of the answer for missing data already exists. GetValue is documented as returning null when a type is absent, and the slot shows that as value 0 and 0 points. GetMatchResult returning null leads to Record.None, which hides slot 0. If a missing list is simply treated as a list with nothing in it, the rows follow rules the screen already has, and I need no new display state. That is why I put the checks inside the two lookups and hand them a local records variable that is null when the reward is null.

Take a null reward as the first example. Under the present lines the read of reward.records throws and nothing after it runs. Under the new lines records is null and GetMatchResult gives null, so slot 0 gets Record.None and is hidden. Slots 1 to 6 each get a null record and show zero, the total label gets Utility.GetMoneyText(0), the item view is switched off, and the notice is string 960534. Apply then returns and SetStep(Step.Result) runs.

As a second example, take a list holding a Win record, then an empty entry, then a Hit record with value 3. Today the outcome is found at index 0, but the Homerun lookup steps past it onto the empty entry and throws. Afterwards the Homerun lookup skips the empty entry, reaches the end and returns null, so that row shows zero, while the Hit lookup gets past the gap and returns the record with value 3. The total still comes from reward.totalPoint, because the reward itself is present.

The notice deserves a moment's thought. There are two texts, one saying a win is needed (960534) and one saying today's reward was already received (960533). With no reward data nothing indicates that anything was received, so I treat it as not received. The wording could be slightly off for a player who did win but whose reward data is missing. However, a reward without a valid item and without the received flag already gets that text, so the two cases stay consistent, and a third text would need a new string entry that this screen cannot supply by itself.

The alternative I considered is to leave the panel alone and skip uiReward.Apply, or the whole reward step, when the reward is null. That would contradict the branch in SetItem, which clearly wants the empty panel in this case. It would also risk the labels keeping whatever they held from an earlier match, and it would do nothing for a missing list or a gap inside it. Catching the exception around the call is worse still, since it would leave the panel filled halfway.

The layout side is the same kind of incomplete input. The present comment says uiSlots needs at least seven entries, and the code indexes 0 to 6 directly, so an array of six fills everything up to Steal and then throws on PStrikeOut. A small private method that fills one slot by index, and returns when that slot does not exist, lets the rest of the panel go on. The cost is that a layout mistake becomes a missing row and no longer an exception. I accept that because the surrounding code already skips an unassigned uiRecord or uiReward silently, and the total remains complete.

One thing I deliberately leave as it is: reward.reward.isValid is still read without a check when the reward exists. I would have to check whether that member can be null at all, and whether it is a class or a struct, before adding a comparison there. The conditional for the total is written as two branches for a similar reason: passing a literal 0 to GetMoneyText avoids assuming anything about the type of totalPoint.

Tests should pin down the null reward with its hidden outcome row, six zero rows, zero total and notice 960534, and confirm that the result step is selected. They should also cover a reward with a null list but a non-zero totalPoint, where the rows read zero and the total keeps its value, a list with an empty entry before a wanted record, and a six-slot layout. A complete reward with seven slots belongs there as well, with isRecvReward both true and false, to show that the notices and rows come out as they do now.

@@ -85,6 +85,8 @@
 
         if(null != uiReward)
         {
+            // Must not fail on a match with missing reward data or records: the result step below
+            // still has to be shown, so the panel falls back to zeros and the empty notice.
             uiReward.Apply(dailyMgr);
         }
 
@@ -137,16 +139,29 @@
         public void Apply(Challenge.TieBreak.MatchReward reward)
         {
             // Slot 0 shows the first Win, Lose or Draw record and is hidden when there is none;
-            // slots 1 to 6 show fixed record types, so uiSlots needs at least seven entries.
-            var matchResult = GetMatchResult(reward.records);
-
-            uiSlots[0].Apply(null != matchResult ? matchResult.record : Challenge.Record.None  , matchResult);
-            uiSlots[1].Apply(Challenge.Record.Homerun   , GetValue(reward.records, Challenge.Record.Homerun));
-            uiSlots[2].Apply(Challenge.Record.RBI       , GetValue(reward.records, Challenge.Record.RBI));
-            uiSlots[3].Apply(Challenge.Record.Run       , GetValue(reward.records, Challenge.Record.Run));
-            uiSlots[4].Apply(Challenge.Record.Hit       , GetValue(reward.records, Challenge.Record.Hit));
-            uiSlots[5].Apply(Challenge.Record.Steal     , GetValue(reward.records, Challenge.Record.Steal));
-            uiSlots[6].Apply(Challenge.Record.PStrikeOut     , GetValue(reward.records, Challenge.Record.PStrikeOut));
+            // slots 1 to 6 show fixed record types. Without reward data there are no records, so
+            // slot 0 is hidden and the other slots show 0.
+            var records     = null != reward ? reward.records : null;
+            var matchResult = GetMatchResult(records);
+
+            ApplySlot(0, null != matchResult ? matchResult.record : Challenge.Record.None, matchResult);
+            ApplySlot(1, Challenge.Record.Homerun   , GetValue(records, Challenge.Record.Homerun));
+            ApplySlot(2, Challenge.Record.RBI       , GetValue(records, Challenge.Record.RBI));
+            ApplySlot(3, Challenge.Record.Run       , GetValue(records, Challenge.Record.Run));
+            ApplySlot(4, Challenge.Record.Hit       , GetValue(records, Challenge.Record.Hit));
+            ApplySlot(5, Challenge.Record.Steal     , GetValue(records, Challenge.Record.Steal));
+            ApplySlot(6, Challenge.Record.PStrikeOut, GetValue(records, Challenge.Record.PStrikeOut));
+        }
+
+        /// <summary>
+        /// Fills one slot. A slot the layout does not have is skipped, so the remaining slots and
+        /// the rest of the panel are still filled.
+        /// </summary>
+        private void ApplySlot(int index, Challenge.Record type, Challenge.TieBreak.MatchRecord record)
+        {
+            if (null == uiSlots || index >= uiSlots.Length || null == uiSlots[index]) { return; }
+
+            uiSlots[index].Apply(type, record);
         }
 
         /// <summary>
@@ -155,8 +170,12 @@
         /// </summary>
         private Challenge.TieBreak.MatchRecord GetValue(Challenge.TieBreak.MatchRecord[] records, Challenge.Record type)
         {
+            if (null == records) { return null; }
+
             for(int i = 0; i < records.Length; i++)
             {
+                if (null == records[i]) { continue; }
+
                 if (type == records[i].record)
                 {
                     return records[i];
@@ -166,12 +185,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first Win, Lose or Draw record, or null when there is none or the list
+        /// itself is missing.
+        /// </summary>
         private Challenge.TieBreak.MatchRecord GetMatchResult(Challenge.TieBreak.MatchRecord[] records)
         {
+            if (null == records) { return null; }
+
             var getRecords = new Challenge.Record[3] { Challenge.Record.Win, Challenge.Record.Lose, Challenge.Record.Draw };
 
             for(int i = 0; i < records.Length; i++)
             {
+                if (null == records[i]) { continue; }
+
                 if (records[i].record == getRecords[0] || records[i].record == getRecords[1] || records[i].record == getRecords[2])
                 {
                     return records[i];
@@ -254,8 +281,16 @@
                 uiRecord.Apply(reward);
             }
 
-            // The total comes from reward.totalPoint rather than being summed from the slots.
-            UIUtil.SetText(label_Total, Utility.GetMoneyText(reward.totalPoint));
+            if(null == reward)
+            {
+                // Without reward data the total shows 0, like the record slots.
+                UIUtil.SetText(label_Total, Utility.GetMoneyText(0));
+            }
+            else
+            {
+                // The total comes from reward.totalPoint rather than being summed from the slots.
+                UIUtil.SetText(label_Total, Utility.GetMoneyText(reward.totalPoint));
+            }
         }
 
         private void SetItem(Challenge.TieBreak.MatchReward reward)
@@ -264,13 +299,16 @@
 
             // Without a valid item, the item view and its name are cleared and the empty panel is
             // shown; which notice appears depends on whether today's reward was already received.
+            // Missing reward data counts as not received.
             if (null == reward || !reward.reward.isValid)
             {
+                bool isRecvReward = null != reward && reward.isRecvReward;
+
                 UIUtil.SetText(label_ItemName, string.Empty);
                 UIUtil.SetActive(uiReward, false);
                 UIUtil.SetActive(go_RewardEmpty, true);
 
-                UIUtil.SetText(label_EmptyReward, (!reward.isRecvReward) ? 960534 : 960533); // "승리가 필요 합니다." : "오늘 보상은 이미 수령하였습니다."
+                UIUtil.SetText(label_EmptyReward, (!isRecvReward) ? 960534 : 960533); // "승리가 필요 합니다." : "오늘 보상은 이미 수령하였습니다."
             }
             else
             {
